Saved display profiles can only accumulate. A profile can be saved over or made the default, but one that is no longer wanted cannot be deleted, and a badly named one cannot be renamed. Saving it again under a better name leaves the old entry behind, possibly still as the default.

Please let the profile store delete a profile by name and rename one. A rename must keep everything else about the profile, including its default status, and must never overwrite another profile. Callers need to learn whether the request took effect, and a request that cannot be met must leave the saved file alone.

The store treats `Name` as the key, and the operations that change the list can only add to it, replace within it or move the default flag. `SaveProfile` drops every entry whose name equals the incoming one and appends the new profile at the end. `SetDefault` walks the list and sets each flag from a name comparison. Neither makes the list shorter for its own sake, and neither lets an entry keep its content under another name.

The obvious workaround for renaming is to save the same profile again under a new name, and it goes wrong. Suppose the file holds Desk, flagged as default, and then Sim. Saving Desk's content as Cockpit, flag included, finds nothing to replace, so the list becomes Desk, Sim, Cockpit with two flagged entries. `GetDefault` takes the first flagged one in file order, which is still Desk. The profile the user meant to leave behind is the one that keeps being applied, and nothing in the store can take it out short of a caller rewriting the whole list.

I could leave this to callers, since loading the list, changing it and passing it to `SaveAll` is possible from outside. But then each caller has to repeat the rules about name comparison, duplicates and the default flag, and those rules already live next to `SaveProfile` and `SetDefault`. Two small methods beside them, `DeleteProfile` and `RenameProfile`, keep the key semantics in one class. Both use the same ordinal `==` on `Name`, so a name that saving would treat as a match is also a match here.

Deletion removes every entry with the given name, just as saving replaces every such entry. If nothing matches, it returns false and does not write at all, so a mistyped name never causes the file to be rewritten. Deleting the default promotes nothing. Picking a successor would mean choosing a monitor layout on the user's behalf, and this layout gets applied to real screens. With no flagged entry left, `GetDefault` returns null, which it already does whenever nothing is flagged, so its callers meet no new kind of result. If a hand-edited file has a second flagged profile, that one becomes the default by the existing first-in-order rule.

Renaming changes `Name` on the existing objects instead of removing and appending them, so position, displays, capture time and `IsDefault` carry over by themselves. In the example, Desk to Cockpit gives Cockpit, Sim, with Cockpit still the default. Desk to Sim returns false and leaves both profiles as they were, because silently replacing Sim is acceptable for a save but not for a rename. Desk to desk is allowed, since the comparison is case-sensitive and the two names are different keys. Desk to Desk returns true without writing, while an unknown old name returns false even when both arguments are equal. If several entries share the old name, all of them move, so none lingers under it.

`SaveProfile` and `SetDefault` keep their signatures and behaviour, so the main window, which creates a store and saves through it, is unaffected. The display guard service holds its own store and saves a profile it has adopted. If it still holds a profile object from before a rename or deletion, that save would probably bring the old name back. Whether that can happen in practice still has to be checked in the guard, and is best settled there when the user interface starts offering these actions.

Some comments need attention too. The remark on `Name` should say that renaming refuses a taken name, because it currently speaks only of replacement. `IsDefault` deserves a line saying that the flag follows the profile through a rename and disappears with it. The remark on `GetDefault` should mention renames and deletions along with saves, and the null result.

Tests should pin down that a rename keeps order and flag, that a taken name leaves both profiles intact, that deleting the default makes `GetDefault` return null, and that each false result leaves the file's content unchanged. Duplicate names and a case-only rename deserve one case each.

@@ -14,11 +14,16 @@
 public class DisplayProfile
 {
     /// <summary>
-    /// Profiles are keyed by Name: saving replaces any profile with the same name.
+    /// Profiles are keyed by Name: saving replaces any profile with the same name, while renaming
+    /// refuses a name that is already taken.
     /// </summary>
     public string Name { get; set; } = "";
     public List<ProfileDisplay> Displays { get; set; } = [];
     public DateTime CapturedUtc { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Belongs to the profile, not to its name: the flag survives a rename and goes when the
+    /// profile is deleted.
+    /// </summary>
     public bool IsDefault { get; set; }
 }
 
@@ -89,8 +94,22 @@
     }
 
     /// <summary>
-    /// Reads the file on every call, so saves made elsewhere are seen at the next evaluation. If
-    /// several profiles are flagged, the first in file order wins.
+    /// Removes every profile with this name, by the same comparison as SaveProfile. Returns false,
+    /// leaving the file untouched, if there is none. Deleting the default promotes no other
+    /// profile.
+    /// </summary>
+    public bool DeleteProfile(string name)
+    {
+        var all = LoadAll();
+        if (all.RemoveAll(p => p.Name == name) == 0) return false;
+        SaveAll(all);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the file on every call, so saves, renames and deletions made elsewhere are seen at
+    /// the next evaluation. If several profiles are flagged, the first in file order wins; if none
+    /// is, the result is null.
     /// </summary>
     public DisplayProfile? GetDefault() => LoadAll().FirstOrDefault(p => p.IsDefault);
 
@@ -101,4 +120,25 @@
             p.IsDefault = p.Name == name;
         SaveAll(all);
     }
+
+    /// <summary>
+    /// Changes only the name: place in the file, displays, capture time and default flag stay.
+    /// Returns false, leaving the file untouched, if no profile has the old name or if the new
+    /// name is taken. Unlike SaveProfile, a rename never replaces another profile.
+    /// </summary>
+    public bool RenameProfile(string oldName, string newName)
+    {
+        var all = LoadAll();
+        var matches = all.Where(p => p.Name == oldName).ToList();
+        if (matches.Count == 0) return false;
+        // The profile already has that name, so there is nothing to write.
+        if (oldName == newName) return true;
+        if (all.Any(p => p.Name == newName)) return false;
+
+        // Every entry with the old name is renamed, so that none is left behind under it.
+        foreach (var p in matches)
+            p.Name = newName;
+        SaveAll(all);
+        return true;
+    }
 }
